The tentacle keeps each vertex's state in three parallel lists: current, rest and aim position. They are cleared together, filled together and indexed together in every method. Nothing ties them to one another, so they can drift out of step, and each method handles three lists where it means one vertex. I want each vertex's state kept in one place, with the wobble looking exactly as it does now. Loops should also walk the vertices built at enable time, so changing vertexNum in the inspector while enabled applies on the next enable and never throws mid-frame.

Today OnEnable clears three private lists, verPosList, verPosBaseList and verPosAimList, and then adds the same starting position to each of them for every vertex. VertexMove writes only into verPosAimList, but it reads verPosBaseList at the same index. Update reads verPosList and verPosAimList at the same index and writes verPosList back. The three lists are really three fields of one thing, a tentacle vertex, stored sideways. Every access has to name the right list and the right index. Adding a fourth per-vertex value, such as a speed, would mean another list, another Clear and another Add in lockstep.

The fix I have in mind is a small private nested class holding current, rest and aim for one vertex, with a constructor that sets all three to the same starting position. A single list of these replaces the three lists. OnEnable then does one Clear and one Add per vertex. VertexMove sets the aim from the vertex's own rest. Update eases the vertex's own current toward its own aim. The class is private, and so were the three lists, so no other file can depend on the names that go away. The public fields vertexNum, vertexLength, maxDistance and preAimTime stay exactly as they are.

I choose a class over a struct on purpose. With a struct in a List, vertices[i].aim = ... does not compile, because the indexer returns a copy. Every write would have to become read, change, write back. That is the same boilerplate the lists have now, plus a trap for the next reader. A reference type lets VertexMove and Update fetch the vertex once into a local and assign its fields directly. The allocation is only one small object per vertex at enable time, and Update allocates nothing per frame, just as before. Three parallel arrays would also work, but they keep the same lockstep problem in a different shape.

The loop bounds need a decision. Both VertexMove and Update now run to vertexNum, but the lists were sized from vertexNum when OnEnable ran. vertexNum is public, so someone can raise it in the inspector during play. Update would then index past the end of verPosList and throw every frame. If it is lowered, the trailing vertices stop moving while the LineRenderer still draws them, because SetVertexCount was called with the old value. Looping to vertices.Count instead ties the loops to what was actually built. That count matches what the LineRenderer was told, so a change to vertexNum takes effect on the next OnEnable. That is the only behaviour a caller could notice, and it only affects the case that misbehaves today.

Everything else should come out the same. The rest positions are still computed as -i * vertexLength on Y. The root vertex at index 0 is still skipped in both loops. Random.insideUnitSphere is still called once per vertex from index 1 upward, in the same order, so a seeded run produces the same aims. The Lerp factor stays 0.5f * Time.deltaTime, and SetPosition still receives the new current position for the same index.

With the defaults, vertexNum 4 and vertexLength 4, OnEnable builds four vertices whose current, rest and aim are all (0,0,0), (0,-4,0), (0,-8,0) and (0,-12,0), just as the three lists held before. With maxDistance 3, vertex 2's aim lands within 3 units of (0,-8,0), so its y lies between -11 and -5. Suppose that aim is (1,-8,0) and a frame has deltaTime 1/60. The factor is about 0.00833, so current moves from (0,-8,0) to roughly (0.00833,-8,0), under both the old and the new code.

Edge cases stay as they are. With vertexNum 0 or 1, the list has at most the root, and both loops starting at 1 do nothing. With a negative vertexNum, the OnEnable loop adds nothing, so vertices.Count is 0 and the later loops also do nothing. The SetVertexCount call itself is untouched, so whatever it does with a negative count is unchanged. OnDisable still stops the coroutine. Re-enabling clears the single list and rebuilds it, so stale vertices from a previous enable cannot survive, which was also true of the three lists.

The header comment says OnEnable builds three lists of vertex positions. Once the state lives in one list of vertices, that sentence would be false, so I reword it to describe one list whose entries each hold a current, rest and aim position. The comments inside VertexMove and Update talk about rest positions, aims and the half-second cadence. They remain accurate and stay as they are.

A play-mode test should pin down a few things. After OnEnable with the defaults, the LineRenderer positions should equal the four rest points above. With Random.InitState fixed, the positions after a set number of frames should match the values the current code produces. After raising vertexNum on an enabled component, Update should run without an exception. After disabling and re-enabling, the vertex count should reflect the new value.

@@ -1,8 +1,8 @@
 /*
  * Makes a LineRenderer tentacle wobble. It hangs in a straight line, and every vertex except the
- * first drifts toward random targets. OnEnable builds three lists of vertex positions: current,
- * rest and aim. VertexMove picks new aims every half second, and Update eases the current
- * positions toward them each frame.
+ * first drifts toward random targets. OnEnable builds one list of vertices, each holding its
+ * current, rest and aim position. VertexMove picks new aims every half second, and Update eases
+ * the current positions toward them each frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,26 +15,35 @@
     public double vertexLength = 4;
     public double maxDistance = 3;
     private LineRenderer tentacle;
-    private List<Vector3> verPosList = new List<Vector3>();
-    private List<Vector3> verPosBaseList = new List<Vector3>();
-    private List<Vector3> verPosAimList = new List<Vector3>();
+
+    private class TentacleVertex
+    {
+        public Vector3 current;
+        public Vector3 rest;
+        public Vector3 aim;
+
+        public TentacleVertex(Vector3 pos)
+        {
+            current = pos;
+            rest = pos;
+            aim = pos;
+        }
+    }
+
+    private List<TentacleVertex> vertices = new List<TentacleVertex>();
     public double preAimTime;
 
     public virtual void OnEnable()
     {
         tentacle = (LineRenderer)GetComponentInChildren(typeof(LineRenderer));
         tentacle.SetVertexCount(vertexNum);
-        verPosList.Clear();
-        verPosBaseList.Clear();
-        verPosAimList.Clear();
+        vertices.Clear();
         for(int i = 0; i < vertexNum; i++)
         {
             // Vertices hang straight down along -Y, vertexLength apart. With the defaults they sit
             // at 0, -4, -8 and -12.
             Vector3 pos = new Vector3(0, (float)(-i * vertexLength), 0);
-            verPosList.Add(pos);
-            verPosBaseList.Add(pos);
-            verPosAimList.Add(pos);
+            vertices.Add(new TentacleVertex(pos));
             tentacle.SetPosition(i, pos);
         }
 
@@ -54,10 +63,10 @@
             // Vertex 0 is skipped so the tentacle's root stays fixed. Each aim lies within
             // maxDistance of its rest position, not of its current position, so the wobble cannot
             // drift away.
-            for(int i = 1; i < vertexNum; i++)
+            for(int i = 1; i < vertices.Count; i++)
             {
-                Vector3 ap = (float)maxDistance * Random.insideUnitSphere + verPosBaseList[i];
-                verPosAimList[i] = ap;
+                TentacleVertex v = vertices[i];
+                v.aim = (float)maxDistance * Random.insideUnitSphere + v.rest;
             }
 
             preAimTime = Time.time;
@@ -67,14 +76,14 @@
 
     public virtual void Update()
     {
-        for(int i = 1; i < vertexNum; i++)
+        for(int i = 1; i < vertices.Count; i++)
         {
             // Moving 0.5 × deltaTime of the remaining gap each frame (about 0.8% at 60 fps) gives
             // a smooth ease-out. The aims change every 0.5 s, so vertices seldom reach them and
             // keep moving.
-            Vector3 currentPos = Vector3.Lerp(verPosList[i], verPosAimList[i], 0.5f * Time.deltaTime);
-            verPosList[i] = currentPos;
-            tentacle.SetPosition(i, currentPos);
+            TentacleVertex v = vertices[i];
+            v.current = Vector3.Lerp(v.current, v.aim, 0.5f * Time.deltaTime);
+            tentacle.SetPosition(i, v.current);
         }
     }
 }
